Camera moves to a map object break when a second one starts before the first has finished. The later move records the already disabled touch and button states as if they were normal, so controls can stay dead afterwards, and the older move keeps pulling the camera to its own target. A warp during a move is dragged back the same way.

The newest move or warp should win. Controls must return to their state from before the first move: when the last move ends, or at once on a warp. Anyone waiting on an overtaken move should resume only once control is back. Lone moves behave as today.

A camera move here is a multi-step coroutine. MoveCameraToObject raises isPlayGenzaichi and starts cor_MoveCameraToObject. That coroutine reads the two earthUI touch flags and the two Glue.UI control states into locals, switches all four off, drives the camera in two waited legs plus a final elevation change, and then writes the locals back and lowers isPlayGenzaichi. For a single move this is sound. Nothing in it allows for a second move starting while the first is still waiting.

The saved state is the first casualty. Take all four states as true before anything happens. Move A saves true four times and sets false. Move B starts during A's first leg and reads what A left, so it saves false four times. When A finishes it writes true, which gives the player control back in the middle of B. When B finishes it writes its own false values, and nothing in this sequence turns them on again. A probably finishes first because it started first, so the player is left on a map that ignores touch and buttons.

The same overlap damages isPlayGenzaichi. B raises it while it is already up, and A lowers it at A's end although B is still running. Whatever reads that flag to tell whether a sequence is in progress gets a wrong answer for the rest of B.

The camera itself is contested too. Both coroutines poll the same Glue.Globe.WaitForCamera, which takes no argument identifying a move. When the camera comes to rest, A goes on to its second leg with A's objectId, whatever B asked for. So with A heading for one object and B for another, the camera is sent back to A's target after B has claimed it, and B then sends it away again.

MoveCameraToObject_Warp has a related flaw. It calls setTarget and sets the smoothing times, but a running move knows nothing of it. Once the camera stops at the warp target, the coroutine issues its next leg and leaves for the old object. Overlap is plausible in practice: one screen starts MoveCameraToObject with dolly index 2 and also calls MoveCameraToParty, which probably ends up on the same coroutine, and a dungeon screen uses the warp.

The rule I want is that the newest request owns the camera. A static counter, cameraMoveSerial, goes up with each request, and each coroutine receives the value current at its start. When the two differ, the coroutine has been overtaken and must issue nothing further. A plain "busy" boolean would not do, because an old move could not tell its own run from the newer one. Refusing a second move while one runs would be simpler, but it would drop a request that callers make today and expect to be honoured.

The saved states have to leave the locals, since they belong to the whole run of overlapping moves and not to one coroutine. I keep them in static fields and fill them only when no move is already holding the input. With the example above, A saves true, B finds the hold in place and saves nothing, A gives up without restoring, and B writes true at its end. The player gets exactly the original states back, once. If a state was false before A, it comes back false, as it does now for a lone move.

For the hold marker I store the earthUI instance instead of a boolean. Static fields outlive a scene reload, while a coroutine probably does not. A boolean left set by a move that died in a reload would make the next move skip saving and later restore values from the old scene. Comparing the stored instance with the current one means a fresh earthUI always gets a fresh save. The comparison relies on earthUI being a Unity object, so that a destroyed instance also compares equal to null, which its use through SingletonMonoBehaviour makes very likely.

The two waited legs are the same code apart from the dolly value. Checking for an overtaken move in both copies would double a piece of logic that must not drift, so I fold them into one loop over CameraDolly and FinalCameraDolly. The elevation is still read when each leg is issued, one frame is still yielded before polling, and the rotation and timing arguments are the same. For a lone move the sequence of Glue.Globe calls is therefore identical, including the last elevation leg that nobody waits for.

MoveCameraToObject returns a Coroutine, and a caller may yield on it. Ending an overtaken coroutine immediately would wake that caller while the camera is moving and input is still off, which breaks what the handle means today for a lone move. So the overtaken coroutine stops driving the camera but keeps yielding until the hold is gone. A caller of A then resumes after B is done, or after a warp has cut the sequence short. The price is one cheap comparison per frame for that period.

The warp needs its own step, because it starts no coroutine that could restore anything later. When its map object exists, it first cancels any move holding the input: the counter goes up, the saved states are written back and isPlayGenzaichi drops, all before setTarget runs. If no move holds the input, the cancel does nothing, so an ordinary warp is as it was. An unknown objectId still leaves everything alone, a running move included.

I keep the restore itself unconditional and put the check for a hold only in the cancel. If the earthUI were replaced while a move somehow survived, that move would still be the newest and must still turn the Glue.UI controls back on at its end, as it does now. A guard inside the restore would quietly skip that case and leave the controls off. One assumption remains to be checked: that CoroutineMng.Start runs the coroutine up to its first yield straight away, as Unity does. If it defers, a warp landing in that gap would find no hold to cancel, and the move would then proceed.

The public signatures stay put; only the private coroutine gains a parameter. The comment beside isPlayGenzaichi says the flag is cleared at the coroutine's very end, which stops being the whole story once moves can be overtaken or cut short, so it has to be reworded, and the header's line on the camera coroutine should mention that it gives way to newer requests.

Tests should cover a lone move, two overlapping moves, and a warp during the first leg. With all four states true beforehand, the overlapping pair must keep them false until B ends and then show true, issue no leg for A's object after B starts, and lower isPlayGenzaichi only once. The same run with one state false beforehand must return that one as false. The warp case must show the states back immediately and no later leg toward the old target. In both overlap cases a caller yielding on A must resume only after the input is back.

@@ -4,7 +4,8 @@
  * and read back as a DateTime or as seconds. Points are converted between Cartesian positions and
  * an NWH triple (two angles in degrees plus height above the planet radius), and the continent,
  * camera and facing helpers build on those conversions. The remaining helpers cover animator
- * control, item classification, level-scaled values, a multi-step camera move coroutine, Android
+ * control, item classification, level-scaled values, a multi-step camera move coroutine that gives
+ * way to a newer move or warp, Android
  * storage checks and one-shot analytics events. Several conversions keep a single-entry cache of
  * their last input and result in static fields.
  */
@@ -615,6 +616,8 @@
 		objMap mapObj = SingletonMonoBehaviour<dbObjMap>.instance.Get(objectId);
 		// An id not found in the map object table leaves the camera as it is.
 		if(  mapObj != null ){
+			// A move still in progress would pull the camera back to its own target.
+			CancelCameraMove();
 			SingletonMonoBehaviour<earthUI>.instance.setTarget( mapObj.pos,500.0f, GAMEDEFINE.EARTH_DEFAULT_ELEVATION, 0.0f );
 			// スムーズタイムは1.0fでいいかな
 			SingletonMonoBehaviour<earthUI>.instance.trackingState.SetCamSmoothTime( 1.0f );
@@ -641,15 +644,31 @@
 
 	}
 
+	/// <summary>
+	/// Number of the newest camera request. A running move whose own number differs has been
+	/// overtaken and must not drive the camera any more.
+	/// </summary>
+	private static int cameraMoveSerial = 0;
+	/// <summary>
+	/// The earthUI whose input a camera move holds off, null while none does. The saved flags are
+	/// the states from before the first of any overlapping moves.
+	/// </summary>
+	private static earthUI cameraMoveUI = null;
+	private static bool savedTouchMove;
+	private static bool savedTouchObject;
+	private static bool savedUICtrl;
+	private static bool savedButtonCtrl;
+
 	public static UnityEngine.Coroutine MoveCameraToObject( string objectId, int targetDollyIdx = 1 )
 	{
-		// Set before the coroutine starts and cleared at its very end, so the flag stays true for
-		// the whole camera sequence.
+		// Overtakes any move in progress. The flag stays true until the newest move ends or a warp
+		// cancels it.
+		cameraMoveSerial++;
 		SingletonMonoBehaviour<earthUI>.instance.isPlayGenzaichi = true;
-		return CoroutineMng.Start( cor_MoveCameraToObject( objectId, targetDollyIdx ) );
-	}
-
-	private static System.Collections.IEnumerator cor_MoveCameraToObject( string objectId, int targetDollyIdx )
+		return CoroutineMng.Start( cor_MoveCameraToObject( objectId, targetDollyIdx, cameraMoveSerial ) );
+	}
+
+	private static System.Collections.IEnumerator cor_MoveCameraToObject( string objectId, int targetDollyIdx, int serial )
 	{
 		//下から目標とするカメラ引きを目指すので初期引きの数値は別途指定する
 		float CameraDolly = 2345.0f;
@@ -662,16 +681,7 @@
 		float CameraRotTime = 0.5f;
 
 		//カメラを目標位置に操作するので地端の操作は停止
-		bool earthFlag1 = SingletonMonoBehaviour<earthUI>.instance.enableTouchMove;
-		// The current touch and UI states are saved so the end of the coroutine restores them
-		// instead of forcing them on.
-		bool earthFlag2 = SingletonMonoBehaviour<earthUI>.instance.enableTouchObject;
-		bool uiFlag1 = Glue.UI.IsUICtrl();
-		bool uiFlag2 = Glue.UI.IsButtonCtrl();
-		SingletonMonoBehaviour<earthUI>.instance.enableTouchMove = false;
-		SingletonMonoBehaviour<earthUI>.instance.enableTouchObject = false;
-		Glue.UI.UICtrl( false );
-		Glue.UI.ButtonCtrl( false );
+		HoldCameraMoveInput();
 
 		euiMapScaleBar mapscale = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiMapScaleBar>();
 		if (mapscale != null)
@@ -688,22 +698,26 @@
 				CameraDolly = SingletonMonoBehaviour<earthUI>.instance.nowCameraDolly;
 			}
 		}
-		Glue.Globe.CameraMoveAndRotToObj( objectId, CameraDolly, SingletonMonoBehaviour<earthUI>.instance.getElevation(), CameraRotation, CameraTime, CameraRotTime );
-
-		// One frame is yielded after each move request before WaitForCamera is polled; each leg
-		// waits until the camera reports it has stopped.
-		yield return null;
-
-		while( Glue.Globe.WaitForCamera() ){
+		float[] legDollies = { CameraDolly, FinalCameraDolly };
+		foreach( float legDolly in legDollies ){
+			Glue.Globe.CameraMoveAndRotToObj( objectId, legDolly, SingletonMonoBehaviour<earthUI>.instance.getElevation(), CameraRotation, CameraTime, CameraRotTime );
+
+			// One frame is yielded after each move request before WaitForCamera is polled; each leg
+			// waits until the camera reports it has stopped or a newer request takes over.
 			yield return null;
-		}
-
-		Glue.Globe.CameraMoveAndRotToObj( objectId, FinalCameraDolly, SingletonMonoBehaviour<earthUI>.instance.getElevation(), CameraRotation, CameraTime, CameraRotTime );
-
-		yield return null;
-
-		while( Glue.Globe.WaitForCamera() ){
-			yield return null;
+
+			while( serial == cameraMoveSerial && Glue.Globe.WaitForCamera() ){
+				yield return null;
+			}
+
+			if( serial != cameraMoveSerial ){
+				// Overtaken: leave the camera alone, but finish only once input is back, so that
+				// a caller waiting on this coroutine does not resume too early.
+				while( cameraMoveUI != null ){
+					yield return null;
+				}
+				yield break;
+			}
 		}
 
 		// The last leg only changes elevation to the default and is not waited on; input is
@@ -711,11 +725,44 @@
 		Glue.Globe.CameraMoveAndRotToObj( objectId, FinalCameraDolly, FinalCameraElevation, CameraRotation, CameraTime, CameraRotTime );
 
 		// カメラ特殊操作終了、地図操作を再開
-		SingletonMonoBehaviour<earthUI>.instance.enableTouchMove = earthFlag1;
-		SingletonMonoBehaviour<earthUI>.instance.enableTouchObject = earthFlag2;
-		Glue.UI.UICtrl( uiFlag1 );
-		Glue.UI.ButtonCtrl( uiFlag2 );
+		RestoreCameraMoveInput();
+	}
+
+	private static void HoldCameraMoveInput()
+	{
+		earthUI ui = SingletonMonoBehaviour<earthUI>.instance;
+		// Saved only by the first of overlapping moves; a later one would read the states that are
+		// already switched off. A new earthUI after a scene reload is saved afresh.
+		if( cameraMoveUI != ui ){
+			cameraMoveUI = ui;
+			savedTouchMove = ui.enableTouchMove;
+			savedTouchObject = ui.enableTouchObject;
+			savedUICtrl = Glue.UI.IsUICtrl();
+			savedButtonCtrl = Glue.UI.IsButtonCtrl();
+		}
+		ui.enableTouchMove = false;
+		ui.enableTouchObject = false;
+		Glue.UI.UICtrl( false );
+		Glue.UI.ButtonCtrl( false );
+	}
+
+	private static void RestoreCameraMoveInput()
+	{
+		cameraMoveUI = null;
+		SingletonMonoBehaviour<earthUI>.instance.enableTouchMove = savedTouchMove;
+		SingletonMonoBehaviour<earthUI>.instance.enableTouchObject = savedTouchObject;
+		Glue.UI.UICtrl( savedUICtrl );
+		Glue.UI.ButtonCtrl( savedButtonCtrl );
 		SingletonMonoBehaviour<earthUI>.instance.isPlayGenzaichi = false;
+	}
+
+	private static void CancelCameraMove()
+	{
+		// Does nothing unless a move currently holds the input.
+		if( cameraMoveUI != null ){
+			cameraMoveSerial++;
+			RestoreCameraMoveInput();
+		}
 	}
 
 	/// <summary>
